In GetRelativeCoordinates, the rules for the two measured slope kinds, SLOPE_POINTS and SLOPE_LINE, are written out once per kind and then tested for again in two back-to-back checks. A change to how measured lengths or angles are handled has to be repeated in several spots and can easily drift. State the shared handling once, with every result and stored value unchanged.

The two measured kinds differ in only one respect: SLOPE_POINTS calls SlopePoints and SLOPE_LINE calls SlopeLine to fill angle and inverseLenght. Everything after that is common to both, yet each case carries its own copy of the block that puts inverseLenght into lenght when UseSlopeLenght is set. After the Delta step, the method asks twice in a row whether the kind is one of the two, with the operands in opposite order, once to store Lenght and once to store Value. A reader has to compare the copies to be sure they agree.

I want each case to do only its own measuring, and the shared rules to follow the switch. A local flag, isMeasured, answers the question about the kind once. The measured length is taken over first, then Delta is added, then a single block writes Lenght and Value back. Stacking the two cases under one label would not help, because a nested test would still be needed to pick the right call. Passing lenght directly to the measuring calls is also wrong: when UseSlopeLenght is false, the measurement would overwrite a length that must be kept.

Order is the part to be careful with. Taking over inverseLenght has to stay ahead of the Delta addition, otherwise an along-slope Delta would be lost. Storing Lenght has to stay after it, because the stored figure includes that Delta. The flag must also guard the takeover, not just the write-back: UseSlopeLenght could be true on a DEGREE parameter, and there inverseLenght was never measured, so using it would wipe out the given length. Today the switch gives that protection by position, and the combined condition has to give it explicitly.

Take SLOPE_POINTS with a measured length of 5 and an angle of about 53.13 degrees, UseSlopeLenght true, Delta 2 and UseDeltaHorizontally false. The present lines set lenght to 5, raise it to 7, then store 7 in Lenght and about 53.13 in Value. The new lines give the same 5, 7, 7 and 53.13. With UseSlopeLenght false and a given Lenght of 10, both versions ignore the measured 5, bring the local lenght to 12, leave the Lenght field at 10 and still store 53.13 in Value.

These stored fields matter beyond this method: Point copies Lenght into its ObjectLenght after asking for the coordinates, and it exposes Value as well. Tests should therefore pin the fields along with the returned point, for both measured kinds, with UseSlopeLenght on and off and Delta applied each way. One more case should set UseSlopeLenght on a DEGREE parameter and confirm that its length and Value are left alone. Calling twice on unchanged geometry should also store the same Lenght both times, since each call starts again from the measurement. No caller needs to change.

@@ -79,23 +79,22 @@
                 // applied, so the measured angle is used as returned.
                 case PointParameterType.SLOPE_POINTS:
                     SlopePoints(ref angle, ref inverseLenght, entry, side);
-                    if (UseSlopeLenght)
-                    {
-                        lenght = inverseLenght;
-                    }
                     break;
                 case PointParameterType.SLOPE_LINE:
                     SlopeLine(ref angle, ref inverseLenght, entry, side);
-                    if (UseSlopeLenght)
-                    {
-                        lenght = inverseLenght;
-                    }
                     break;
                 // Any other kind leaves the angle at 0, so the point lies on the x axis at the
                 // given length.
                 default:
                     break;
             }
+            // For the measured kinds, the measured length replaces the given one only when
+            // UseSlopeLenght is set; the other kinds ignore that flag.
+            bool isMeasured = PointParameterType == PointParameterType.SLOPE_POINTS || PointParameterType == PointParameterType.SLOPE_LINE;
+            if (isMeasured && UseSlopeLenght)
+            {
+                lenght = inverseLenght;
+            }
             // Along-slope delta: length 10 at 30 degrees with Delta 2 becomes length 12, giving
             // about (10.39, 6). With a horizontal delta, the same input gives about (10.66, 5).
             if (!UseDeltaHorizontally)
@@ -103,19 +102,16 @@
                 lenght += Delta;
             }
 
-            // Stores the measured length, including any along-slope Delta, back into Lenght; the
-            // next call measures it again from the geometry, so Delta does not accumulate.
-            if (PointParameterType == PointParameterType.SLOPE_POINTS || PointParameterType == PointParameterType.SLOPE_LINE)
-            {
+            if (isMeasured)
+            {
+                // Stores the measured length, including any along-slope Delta, back into Lenght;
+                // the next call measures it again from the geometry, so Delta does not accumulate.
                 if (UseSlopeLenght)
                 {
                     Lenght = lenght;
                 }
-            }
-            // Value becomes the measured angle in degrees, so callers reading Value after this
-            // call see the current slope rather than 0.
-            if (PointParameterType == PointParameterType.SLOPE_LINE || PointParameterType == PointParameterType.SLOPE_POINTS)
-            {
+                // Value becomes the measured angle in degrees, so callers reading Value after this
+                // call see the current slope rather than 0.
                 Value = Angle.ToDegrees(angle);
             }
 
